The tick decoding loop in the history-data reply spells out the same decoding rules more than once. The market maker number is unpacked from the flag bytes separately for asks and for bids, and the bid case leans on variables declared in the ask case. The bar ticks that carry an unsigned count likewise repeat one identical read per tick type. A correction to any of these rules can easily reach one copy and miss another. Each rule should be stated once, with every decoded type, price, size, market maker number and bar value exactly as it is today.

The ask and bid cases both start by turning four flag bytes into an integer, picking out bit 26, taking the ten-bit field that begins at bit 5, and adding 0x3FF + 1 when bit 26 is set. The arithmetic is identical. Only what follows differs, where a nonzero number selects the ask or the bid market-maker type. So there is one wire rule here, written out twice, and the explanation of the bits sits only beside the ask copy.

The two copies are also tied together in an awkward way. The ask case declares hostFlags, bit1 and mktMaker, and the bid case assigns to them without declaring them, which works only because all sections of a C# switch share one scope. Anyone tidying the ask case can break the bid case for no reason related to bids. The name bit1 does not help either, since the mask 0x04000000 selects bit 26.

I want the unpacking in one private static method that takes the flag bytes and returns the number. It depends on nothing else in the message, so static is honest, and the explanation of the bit layout can move there with it. The alternative the code suggests is to merge the whole ask and bid cases, but they write to different members, AskMktMaker and BidMktMaker, so a merged case would need branches at nearly every assignment. Sharing only the arithmetic removes the risk without making the cases harder to read. mktMaker itself stays declared in the ask case and assigned in the bid case, which leaves one shared local instead of three.

Inside that method I can test the mask directly instead of shifting the bit down to zero or one and comparing afterwards. Both forms ask whether bit 26 is set. The shift by 5 stays on a signed integer, which is harmless because the 0x3FF mask discards anything the sign extension brings in, and tick kinds with the top bit set never reach this code anyway.

Take an ask whose flag bytes are 14 00 00 60. The integer is 0x14000060, the field is 3 and bit 26 is set, so the present lines give 3 + 1024, or 1027, and the new method gives 1027 too. For a bid with 20 00 00 60 the field is again 3 but bit 26 is clear, and both forms give 3. The edge worth remembering is a bid with 24 00 00 00: the field is 0, yet bit 26 makes the number 1024, so it still counts as a market-maker bid and not a plain one.

The bar side has the same weakness on a smaller scale. bTickVOLUME, bTickOPEN_INTEREST and bTickTICK_NUM each have their own body, and all three bodies are the same ReadUInt32 assignment to Value. The tick number case also sits apart, after the price types, so it is easy to overlook that it belongs with the other two. Stacking the three labels over one body says directly that they share a format, just as the price types already share theirs. A method for a single read would add a name and nothing more.

Each of these types still consumes four bytes through the same reader, so the entry after it starts at the same place. A count above int.MaxValue is still read unsigned. The intraday transformer multiplies bar values by the header scale, so any drift here would show up in its data points; none is intended. The new method is private, so callers have nothing to adjust.

A test should pin the three flag patterns above for both asks and bids, plus all-zero low bits with bit 26 clear, which must give the plain type. For bars, a series that opens with a time entry and then carries volume, open interest and tick number in turn should yield three correct values, with a further entry behind them to prove the reader has not slipped.

@@ -161,9 +161,8 @@
                         // reads no value bytes, so the next entry starts right after its type.
                         switch (this._barTicks[i].Type) {
                             case TickType.bTickVOLUME:
-                                this._barTicks[i].Value = readerForTicks.ReadUInt32();
-                                break;
                             case TickType.bTickOPEN_INTEREST:
+                            case TickType.bTickTICK_NUM:
                                 this._barTicks[i].Value = readerForTicks.ReadUInt32();
                                 break;
                             case TickType.bTickHIGH:
@@ -174,9 +173,6 @@
                                 byte[] convVal = readerForTicks.ReadBytes(4);
                                 this._barTicks[i].Value = FloatConv.bRound6(FloatConv.NetworkToHostFloat(convVal));
                                 break;
-                            case TickType.bTickTICK_NUM:
-                                this._barTicks[i].Value = readerForTicks.ReadUInt32();
-                                break;
                         }
                     }
                 }
@@ -194,17 +190,7 @@
 
                     switch ((TimeSeriesRawTickTypes)tickType) {
                         case TimeSeriesRawTickTypes.Ask:
-                            // BitConverter followed by NetworkToHostOrder reads the flag bytes as
-                            // a big-endian Int32 on any host, with Flags[0] as the top byte. The
-                            // market maker number is bits 5 to 14, and bit 26 adds 1024: field 3
-                            // with bit 26 set gives 1027.
-                            int hostFlags = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this._rawTicks[i].Flags, 0));
-                            int bit1 = (hostFlags & 0x04000000) >> 26;
-                            int mktMaker = (hostFlags >> 5) & 0x3FF;
-                            
-                            if (bit1 != 0) {
-                                mktMaker += 0x3FF + 1;
-                            }
+                            int mktMaker = DecodeMarketMaker(this._rawTicks[i].Flags);
                             
                             // A nonzero market maker selects the market-maker ask type, whose
                             // Value is set to BBValMissing; zero gives a plain ask.
@@ -227,13 +213,7 @@
                         case TimeSeriesRawTickTypes.Bid:
                             // Decoded the same way as the ask branch, choosing the bid
                             // market-maker type or the plain bid type.
-                            hostFlags = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this._rawTicks[i].Flags, 0));
-                            bit1 = (hostFlags & 0x04000000) >> 26;
-                            mktMaker = (hostFlags >> 5) & 0x3FF;
-
-                            if (bit1 != 0) {
-                                mktMaker += 0x3FF + 1;
-                            }
+                            mktMaker = DecodeMarketMaker(this._rawTicks[i].Flags);
 
                             if (mktMaker != 0) {
                                 this._rawTicks[i].Type = MetaData.TickType.bTickBID_MKT_MAKER;
@@ -297,6 +277,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the market maker number out of the four flag bytes of an ask or bid tick; zero
+        /// means that the tick carries no market maker.
+        /// </summary>
+        private static int DecodeMarketMaker(byte[] flags)
+        {
+            // BitConverter followed by NetworkToHostOrder reads the flag bytes as a big-endian
+            // Int32 on any host, with flags[0] as the top byte. The market maker number is bits 5
+            // to 14, and bit 26 adds 1024: field 3 with bit 26 set gives 1027.
+            int hostFlags = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(flags, 0));
+            int mktMaker = (hostFlags >> 5) & 0x3FF;
+
+            if ((hostFlags & 0x04000000) != 0) {
+                mktMaker += 0x3FF + 1;
+            }
+
+            return mktMaker;
+        }
+
         public override void Serialize(NetworkOrderWriter writer, bool mac)
         {
             throw new NotImplementedException();
